When a car type has a saved discount and its parking row is refreshed, the price is written before the saved state has reached the car. The row can then turn red and offer to stop the promotion while showing a price worked out without the discount, and the car's statistics are not brought in line either. The row should show a price that matches its colour and label the first time it is refreshed, with the car's statistics matching too. The row and its button should also agree on which saved values mean the discount is on. Existing saves must keep working.

The fault is one of order. `WlaczParking` writes the count, calls `Samochody.instancja.CenaSprzedazy(cena, samochod)`, and only then reads PlayerPrefs and copies the result into `samochod.obnizonaCene`. The price call receives the car itself, so whatever it derives from the discount comes from the flag as it stood before the refresh. The label and colour, on the other hand, come from the saved value. The two halves of the row therefore answer from different sources.

There is a second half to it. `ObnizCene` changes the flag, then calls `samochod.ZmienStatystyki()`, and only then rewrites the price. Its comment stresses that order, so the statistics evidently depend on the flag. `WlaczParking` changes the same flag and never calls `ZmienStatystyki`, so moving the price call below the flag assignment would probably not be enough: the price could still rest on statistics computed for the other state.

Take a saved "tak" and a car whose `obnizonaCene` is still false, as I would expect early in a session. Today the price is written with false, then the flag becomes true, the label becomes "Przerwij promocję" and the colour becomes red. The player sees a red price that was produced for an undiscounted car. With the new order the flag becomes true, the statistics are recalculated, and only then are the price, label and colour written, all for the same state. With a saved "nie" and a false flag nothing differs: no recalculation happens, and the row shows the orange price and the offer to lower it.

I recalculate in `WlaczParking` only when the loaded value differs from the flag. An unconditional call would be simpler, but a refresh can happen often, and most of the time the car is already in the right state. The condition also means that if `ZmienStatystyki` ever leads back to a refresh of this row, the second pass finds the flag already matching and does not call it again. In `ObnizCene` the call stays unconditional, as it is now, because a click is always meant to apply the new state.

The two methods also disagree about what a saved value means. The refresh treats everything except "nie" as discounted, while the click treats everything except "tak" as not discounted. For a stored "TAK", the refresh shows an active promotion, and the click that should stop it finds something other than "tak" and switches the discount on again. This class only writes the two exact words, so the case is unlikely, but loading the flag earlier means touching that comparison anyway. One reading serves both paths, and I choose the strict one: only "tak" is on. A stored "TAK" then shows as off, and the click turns the discount on and saves "tak". A missing key still defaults to "nie" and reads as off.

For display, I let one private method write the price, the label and the colour from `samochod.obnizonaCene`, and both the refresh and the click use it. The alternative is to reorder `WlaczParking` and leave the duplicated branches in `ObnizCene`, but those twin branches are how the two paths drifted apart. With the display in one place, the rule that the flag must be set first only has to be stated once. The click now sets the colour after the price text instead of before it, which is the order the refresh already uses, so the colour for the discount state is the last one applied in both.

The storage format does not move. The key is still the type followed by "-Obniżona cena", the values are still "tak" and "nie", and `PlayerPrefsManager.Save()` still follows the write before the statistics are recalculated. The public methods and fields keep their names and signatures, and `Samochod` can go on holding its `samochodNaParkingu` reference as it does today.

I considered loading the flag in `Start` as well, so that a discount applies before the row is ever refreshed. I leave that out: `Start` gives no promise that the car's own data is ready, and recalculating too early could do harm. One thing still has to be checked: whether `ZmienStatystyki` uses the car's link back to the row, because a refresh might run before `Start` has set it.

A test should save "tak" for a type, set the flag to false, refresh once, and expect a true flag, a red price and a price text equal to the one produced by toggling the discount on by hand. It should also refresh twice and see the same text, run the mirror case with "nie" and a true flag, and confirm that two clicks in a row return the saved value, label and colour to where they began.

@@ -2,7 +2,8 @@
  * Shows one parking row for a car type: the count of parked cars of that type, its sale price and
  * a discount toggle. The toggle state is kept in PlayerPrefs under the type plus a fixed suffix,
  * as "tak" or "nie", and copied into samochod.obnizonaCene. Start links this row back onto
- * samochod, WlaczParking refreshes the row, and ObnizCene flips and saves the flag.
+ * samochod, WlaczParking loads the flag and then refreshes the row, and ObnizCene flips and saves
+ * the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     /// </summary>
     Color orange = new Color(234f / 255f, 133f / 255f, 0f / 255f);
 
+    /// <summary>
+    /// Only a stored "tak" means the discount is on. A missing key or any other value means off,
+    /// so a type never toggled shows undiscounted.
+    /// </summary>
+    private bool CzyCenaObnizona()
+    {
+        return PlayerPrefs.GetString(samochod.typ + "-Obniżona cena", "nie") == "tak";
+    }
+
     private void Start()
     {
         samochod.samochodNaParkingu = this;
@@ -30,6 +40,14 @@
     public void WlaczParking()
     {
         typ.text = Tlumaczenia.instancja.NazwaSamochodu(samochod.typ);
+
+        // The price depends on the flag, so the flag and the statistics are settled first.
+        bool obnizona = CzyCenaObnizona();
+        if (samochod.obnizonaCene != obnizona)
+        {
+            samochod.obnizonaCene = obnizona;
+            samochod.ZmienStatystyki();
+        }
 
         ilosc = 0;
         // Three parked cars of this type give ilosc 3; an empty list gives 0.
@@ -42,18 +60,23 @@
         }
 
         iloscText.text = ilosc.ToString();
+        PokazCene();
+    }
+
+    /// <summary>
+    /// Writes the price, button label and colour for samochod.obnizonaCene, which must be set first.
+    /// </summary>
+    private void PokazCene()
+    {
         Samochody.instancja.CenaSprzedazy(cena, samochod);
 
-        // A missing key reads as "nie", so a type never toggled shows undiscounted.
-        if (PlayerPrefs.GetString(samochod.typ + "-Obniżona cena", "nie") == "nie")
+        if (!samochod.obnizonaCene)
         {
-            samochod.obnizonaCene = false;
             obnizCene.text = Tlumaczenia.instancja.Tlumaczenie("Obniż cenę o 20% i przyśpiesz sprzedaż o 20%");
             cena.color = orange;
         }
         else
         {
-            samochod.obnizonaCene = true;
             obnizCene.text = Tlumaczenia.instancja.Tlumaczenie("Przerwij promocję");
             cena.color = Color.red;
         }
@@ -61,27 +84,13 @@
 
     public void ObnizCene()
     {
-        // Any stored value other than "tak", including a missing key, counts as off, so this click
-        // switches the discount on.
-        if(PlayerPrefs.GetString(samochod.typ + "-Obniżona cena", "nie") == "tak")
-        {
-            samochod.obnizonaCene = false;
-            obnizCene.text = Tlumaczenia.instancja.Tlumaczenie("Obniż cenę o 20% i przyśpiesz sprzedaż o 20%");
-            PlayerPrefs.SetString(samochod.typ + "-Obniżona cena", "nie");
-            PlayerPrefsManager.Save();
-            cena.color = orange;
-        }
-        else
-        {
-            samochod.obnizonaCene = true;
-            obnizCene.text = Tlumaczenia.instancja.Tlumaczenie("Przerwij promocję");
-            PlayerPrefs.SetString(samochod.typ + "-Obniżona cena", "tak");
-            PlayerPrefsManager.Save();
-            cena.color = Color.red;
-        }
+        bool obnizona = !CzyCenaObnizona();
+        samochod.obnizonaCene = obnizona;
+        PlayerPrefs.SetString(samochod.typ + "-Obniżona cena", obnizona ? "tak" : "nie");
+        PlayerPrefsManager.Save();
 
         // Runs after obnizonaCene changes, and the price text is then rewritten.
         samochod.ZmienStatystyki();
-        Samochody.instancja.CenaSprzedazy(cena, samochod);
+        PokazCene();
     }
 }
